The control logic page passes its height and the input list's header height to the view model only when the page itself is resized. If a different view model is attached to a page that is already laid out, it never receives those figures and its lists keep the wrong height until somebody resizes the window. The same happens when the column header grows or shrinks while the page keeps its size. A resize with no suitable view model attached also throws. The attached view model should always have the current heights, and a resize without one should be harmless.

The only place where the view model learns about heights is ControlLogicControl_OnSizeChanged. It reads the ActualHeight of the first column header of inputLv, falls back to 0 when that header is not a FrameworkElement, and passes the result with the control's own ActualHeight to UpdateHeightListViews. So the figures travel only when the control changes size. Two other moments make them stale or leave them undelivered: a new view model arriving, and the header changing height by itself.

The first moment is in UserControl_DataContextChanged. It stops the old model, stores the new one in mDataContext and starts it if the control is visible, but says nothing about size. Take a control 600 high with a header 26 high, and swap model A for model B. Under the present lines B gets StartUpdate and no call to UpdateHeightListViews, because nothing was resized. With the change B gets UpdateHeightListViews(600, 26) during the swap, before StartUpdate runs.

The second moment is a header whose height changes while the control stays as it is, for instance when a column is dragged narrower and its caption wraps. If the header goes from 26 to 42 in that same 600-high control, ControlLogicControl_OnSizeChanged does not fire, so the model goes on using 26. GridViewColumnHeader_SizeChanged does hear about header sizes, but in the visible part it only compares the new width with minimumWidth and resets the column. With the change it also leads to UpdateHeightListViews(600, 42).

There is a third fault on the same path. The size handler calls mDataContext.UpdateHeightListViews without the null-conditional operator, while the DataContext handler uses it and stores the result of an as cast, which is null for any other kind of DataContext. A resize in that state throws a NullReferenceException. Once attaching a model delivers the heights, skipping the call when there is no model loses nothing, since the model that arrives later is told then. Without that delivery, the operator alone would only turn the exception into a silently missed size.

I put the reporting into one private method, ReportHeights, and have all three handlers call it. The alternative is to repeat the header lookup in the DataContext handler, or to call the size handler by hand with invented event arguments; the first duplicates the rule about which header counts, and the second is misleading. The lookup gets its own small method, GetInputHeader, because the header handler needs the same element for comparison. Listening to LayoutUpdated would also catch every case, but it fires for layout passes all over the window and would call the model far too often.

Attaching a model before the first layout pass needs care. At that point ActualHeight is 0, and handing 0 to a model that sizes lists from it could produce a useless or even negative height, depending on its arithmetic. So the DataContext handler reports only when ActualHeight is greater than 0. In the early case the first real layout raises SizeChanged and the model gets its figures there, as it does today. This is probably the usual start-up path: MainCharacteristicsViewModel builds a new ControlLogicControl together with its ControlLogicViewModel and passes both to a TabItemViewModel, and the constructor signature does not change.

I keep that guard out of ReportHeights itself. Today a control that shrinks to height 0 passes that 0 on, and I have no reason to alter what a genuine resize reports. The fallback of 0 for the header also stays: if the view is not a GridView, or the header is not a FrameworkElement, GetInputHeader returns null and the height passed is 0, as before.

In the header handler I report only when e.HeightChanged is true and the sender is the header that the figure is read from. Width changes arrive constantly during a drag and do not affect the value, and headers of other columns would only repeat the same call. The check sits after the width reset, so a column pushed back to minimumWidth is still handled first; if that reset changes the header height again, another SizeChanged follows and the newer figure is sent. I do not expect a loop, because the model presumably sets list heights, which should not alter the height of a header row.

One thing still has to be checked in the markup: that GridViewColumnHeader_SizeChanged is attached to the first header of inputLv, and that this header is itself a GridViewColumnHeader. The handler casts its sender to that type, so it is likely. If it were not so, the header case would remain stale, while the swap and the resize would still work.

Tests need an STA thread and a real layout pass. They should pin down that a second model attached to a laid-out control receives the current height and header height without a resize, that a model attached before layout is not given 0 by the attachment, that a taller first header produces a new report at unchanged control height, and that resizing with a null or foreign DataContext does not throw. A plain resize should still deliver the same two numbers as now.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF user control that ties a ControlLogicViewModel's update cycle to the
  * control's visibility and lifetime. It forwards mouse-wheel scrolling from nested lists and radio
  * groups up to an outer scroll area, and keeps GridView columns from shrinking below a minimum
- * width. It also reports text-box validity and the control's size to the view model. The
- * DataContextChanged, IsVisibleChanged and Unloaded handlers all act on the cached mDataContext
- * field.
+ * width. It also reports text-box validity to the view model, and passes on the control's height
+ * and the input list's header height when either of them changes or a new view model is attached.
+ * The DataContextChanged, IsVisibleChanged and Unloaded handlers all act on the cached
+ * mDataContext field.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,13 @@
             // visible.
             mDataContext?.StopUpdate();
             mDataContext = DataContext as ControlLogicViewModel;
+            // A model attached to a control that is already laid out gets no SizeChanged of its
+            // own, so the current heights are handed over here. Before the first layout
+            // ActualHeight is 0 and the later SizeChanged does the job.
+            if (ActualHeight > 0)
+            {
+                ReportHeights();
+            }
             if (uc.IsVisible)
             {
                 mDataContext?.StartUpdate();
@@ -121,6 +129,13 @@
                 e.Handled = true;
                 ((GridViewColumnHeader)sender).Column.Width = minimumWidth;
             }
+
+            // The header can become taller or shorter (for example when its text wraps) while the
+            // control keeps its size. Only the header whose height is reported matters here.
+            if (e.HeightChanged && sender == GetInputHeader())
+            {
+                ReportHeights();
+            }
         }
 
         private void TextBoxValidation_ValidChanged(object sender, RoutedEventArgs e)
@@ -152,18 +167,31 @@
 
         private void ControlLogicControl_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double headerHeight = 0;
-            // The header height comes from the first GridView column header and stays 0 if that
-            // header is not a FrameworkElement. It is passed with ActualHeight so the view model
-            // can size its list views.
+            ReportHeights();
+        }
+
+        /// <summary>
+        /// Returns the first column header of the input list, or null if the list has no GridView
+        /// or that header is not a FrameworkElement.
+        /// </summary>
+        private FrameworkElement GetInputHeader()
+        {
             if (inputLv.View is GridView gridView)
             {
-                if (gridView.Columns[0].Header is FrameworkElement columnHeader)
-                {
-                    headerHeight = columnHeader.ActualHeight;
-                }
+                return gridView.Columns[0].Header as FrameworkElement;
             }
-            mDataContext.UpdateHeightListViews(ActualHeight, headerHeight);
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the current control height and header height to the view model so it can size
+        /// its list views. Does nothing while no ControlLogicViewModel is attached.
+        /// </summary>
+        private void ReportHeights()
+        {
+            // The header height is 0 if there is no usable header.
+            double headerHeight = GetInputHeader()?.ActualHeight ?? 0;
+            mDataContext?.UpdateHeightListViews(ActualHeight, headerHeight);
         }
     }
 }
